Deleting a customer transaction by reference number only removes one leg of a transfer. When the reference matches several transfer rows, only the first row's transaction is deleted and the others stay behind. The response also reports the request's ID rather than the transaction that was deleted. A reference should delete every distinct transaction it resolves to, stopping at the first failure. The response should report the first ID actually deleted. A reference whose rows carry no usable ID should be treated as not found rather than sending ID 0 to the delete procedure.

Today the handler resolves a single `id`. With a non-empty `ReferenceNo` it calls `p_CariVirmanHareketiGetirs` and checks that the result, its `Data` and its rows are present. It then takes `dbResultVirman.Data.FirstOrDefault()?.CariHareketleriID ?? 0` and runs `p_CariHareketiSil` once with that value. The comment above that line says it outright: only the first row is used, even when the reference matches several. A transfer between two accounts usually produces more than one transaction row under the same reference, so that looks like the normal case. A delete by reference therefore probably leaves the other legs in place, and the ledger ends up unbalanced. Whether the procedure itself removes the sibling legs still has to be checked. Nothing in this handler relies on it doing so.

There is a smaller oddity in the same path. The success response sets `CustomerTransactionID = request.ID`. When the caller deletes by reference, `request.ID` is ignored for the delete and is probably just its default. The caller then gets back an ID that has nothing to do with what was removed.

I will collect a list of IDs instead of a single `id`. On the reference path, every row is mapped through `x?.CariHareketleriID ?? 0`, which mirrors the current null handling and works whether the property is `int` or `int?`. Zero values are dropped and duplicates removed, keeping the order the rows come back in. On the direct path the list holds just `request.ID`. The delete then runs once per ID with the same two parameters as today. The first failed `dbResult` returns `Fail(dbResult.ErrorMessage)` unchanged. After the loop, success reports `ids[0]` and `IsSuccess = true`, with the existing message text.

I considered keeping one procedure call and still reporting the resolved ID. That would fix the response but not the orphaned legs, which is the real gap. A flag on the request to opt into deleting all legs would need a change to the request type, which lives elsewhere. The current behaviour is also hard to call desirable, since "the first row" depends on whatever order the procedure returns.

Edge cases matter here. A null first row used to fall through to ID 0 and a delete call with 0. Now a reference whose rows yield no positive ID throws the same `NoCustomerTransferTransactionFoundException` with the same text. The existing catch turns that into a failed response with the generic prefix. The direct path does not filter, so `request.ID` of 0 still goes to the procedure exactly as before. A repeated ID across rows is deleted once instead of being attempted twice. Partial failure is the honest weak spot. The repository calls are independent, so legs deleted before a failing call stay deleted. I am noting that in a comment rather than inventing transaction handling the handler has no access to. Real atomicity would belong in a procedure.

Three comments become false and need mending. The file header says the first row's ID is used. The precedence example says the first row with 57 deletes 57. The inline comment says a null first row falls back to 0. `List<int>` needs no new import, since `Dictionary` and LINQ's `Any` are already used without one, so implicit usings are evidently on.

Two examples. A request with ID 12 and an empty `ReferenceNo` deletes 12 and reports 12, both before and after. Now take a reference whose rows carry 57 and 58 with `request.ID` 0. Today it deletes only 57 and reports 0. With the new lines it deletes 57, then 58, and reports 57. If the first delete fails, the procedure's error message comes back and 58 is never attempted. If only the second fails, 57 is already gone and the error is returned.

A test should pin down several things. Two rows lead to two delete calls in row order. Duplicate and zero IDs are skipped. An all-null or all-zero set fails with the not-found message. The returned ID is the first deleted one. A failure on the second call stops the loop and surfaces that call's error message.

@@ -1,8 +1,9 @@
 /*
- * Deletes one customer transaction via p_CariHareketiSil, choosing the target ID in one of two
+ * Deletes customer transactions via p_CariHareketiSil, choosing the targets in one of two
  * ways. When ReferenceNo is non-empty, the transfer transactions for that reference are fetched
- * with p_CariVirmanHareketiGetirs and the first row's CariHareketleriID is used; otherwise the
- * request's ID is used directly. The CariHareketSil permission is checked first, and the user name
+ * with p_CariVirmanHareketiGetirs and every distinct non-zero CariHareketleriID is deleted in
+ * turn, stopping at the first failure; otherwise only the request's ID is deleted. The response
+ * reports the first deleted ID. The CariHareketSil permission is checked first, and the user name
  * is read from the HttpContext principal before any database work. Every exception, including the
  * permission and not-found ones, ends as a failed Response with a generic prefix.
  */
@@ -44,11 +45,11 @@
             var _FullName = _contextAccessor.HttpContext.User.GetFullName();
             var _BranchId = _contextAccessor.HttpContext.User.GetBranchId();
             #endregion
-            int id = 0;
+            var ids = new List<int>();
 
             // ReferenceNo takes precedence: when it is set, request.ID is ignored for the delete.
             // For example, ID 12 with an empty ReferenceNo deletes 12, while a reference whose
-            // first transfer row has CariHareketleriID 57 deletes 57.
+            // transfer rows have CariHareketleriID 57 and 58 deletes 57 and then 58.
             if (!string.IsNullOrEmpty(request.ReferenceNo))
             {
                 var parametersVirman = new Dictionary<string, object>
@@ -62,33 +63,46 @@
                 {
                     throw new NoCustomerTransferTransactionFoundException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
                 }
-                // Only the first row is used, even if the reference matches several, and a null
-                // first row falls back to 0.
-                id = dbResultVirman.Data.FirstOrDefault()?.CariHareketleriID ?? 0;
+                // All legs of the transfer are deleted, in the order the rows come back. Null rows
+                // and rows without an ID are skipped, and an ID repeated on several rows is
+                // deleted once; if nothing usable is left the reference counts as not found.
+                ids = dbResultVirman.Data
+                    .Select(x => x?.CariHareketleriID ?? 0)
+                    .Where(x => x > 0)
+                    .Distinct()
+                    .ToList();
+                if (!ids.Any())
+                {
+                    throw new NoCustomerTransferTransactionFoundException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+                }
             }
             else
             {
-                id = request.ID;
+                ids.Add(request.ID);
             }
 
-            var parameters = new Dictionary<string, object>
+            foreach (var id in ids)
             {
-                { "ID", id },
-                { "@Kullanici", _UserName},
-            };
+                var parameters = new Dictionary<string, object>
+                {
+                    { "ID", id },
+                    { "@Kullanici", _UserName},
+                };
 
-            var dbResult = await _storedProcedureRepository.ExecuteNonQueryAsync("p_CariHareketiSil", parameters);
-            if (dbResult.IsSuccess)
-            {
-                return Response<DeleteCustomerTransactionResponse>.SuccessResult(new DeleteCustomerTransactionResponse
+                var dbResult = await _storedProcedureRepository.ExecuteNonQueryAsync("p_CariHareketiSil", parameters);
+                // Legs deleted before a failure stay deleted; the error is returned as it comes.
+                if (!dbResult.IsSuccess)
                 {
-                    CustomerTransactionID = request.ID,
-                    IsSuccess = dbResult.IsSuccess,
-                    Message = "Kayıt Başarı İle Silindi"
-                });
+                    return Response<DeleteCustomerTransactionResponse>.Fail(dbResult.ErrorMessage);
+                }
             }
 
-            return Response<DeleteCustomerTransactionResponse>.Fail(dbResult.ErrorMessage);
+            return Response<DeleteCustomerTransactionResponse>.SuccessResult(new DeleteCustomerTransactionResponse
+            {
+                CustomerTransactionID = ids[0],
+                IsSuccess = true,
+                Message = "Kayıt Başarı İle Silindi"
+            });
         }
         catch (Exception ex)
         {
